Reading values back from the speech library can give nonsense numbers. The rate may be anything from -10 to 10, yet a negative rate comes back as a figure in the billions. The voice count and the position and length of the word being spoken are also wrong whenever the variable passed in did not start out as a small non-negative number. These calls should report exactly what the library wrote, whatever the variable held before, and leave it alone when the call fails. Existing callers must compile unchanged, and setting the rate must work as it does today.

The trouble is the width of the integers at the native boundary. `ttsSetRate`, `ttsGetRate`, `ttsGetVoiceCount` and `ttsGetSpeakingWord` are all declared with C# `long`, which is always 64 bits. A C or C++ `long` on Windows is 32 bits, in both 32-bit and 64-bit processes. The declarations look like a native header carried over word for word, with the type name kept and its meaning changed. The library's header is the one thing I still want to check, but a Windows DLL with these parameter names almost certainly uses the four-byte type.

For the getters this matters on every call. `ref long` hands the library the address of an eight-byte variable, and the library writes four bytes there. On a little-endian machine those land in the low half, and the high half keeps whatever the caller had in it. Nothing fails and the return code is 0, so the caller has no hint that half of the number is its own old data.

Take the rate first, since its documented range includes negative values. Suppose the caller starts with `nRate` at 0 and the library's current rate is -3. The library writes 0xFFFFFFFD into the low half, the high half stays zero, and the caller reads 4294967293. With a four-byte `int` at the boundary the same bytes are read as -3, and widening that to `long` gives -3, which is what the caller should see.

The counts and positions are never negative in practice, so they look right as long as the variable starts at 0. They break with another common habit, starting from -1 as an "unknown" marker. If the caller sets `nCount` to -1 and the library writes 2, the eight bytes are 0xFFFFFFFF00000002, which is -4294967294. A loop bounded by that never runs, and the program appears to have no voices. `Pos` and `Len` in `ttsGetSpeakingWord` fail the same way, and so does any variable whose previous contents had something in the upper half.

`ttsSetRate` is wrong on paper but gets away with it. It has a single argument, and with Cdecl the caller cleans up the stack, so an extra four bytes do no harm; in a 64-bit process the callee just reads the low half of a register. -10 goes across as 0xFFFFFFFFFFFFFFF6, whose low half is still -10. I want its declaration to match the native side too, since leaving one wrong signature beside three right ones invites someone to copy it.

The shortest repair would be to change `long` to `int` in the four declarations. That is right at the boundary but breaks callers: a `ref long` argument does not convert to `ref int`, so any code holding a `long` for the rate, the count or the word position stops compiling. These methods are public, and I do not want a marshalling mistake inside this class to become work for whoever uses it. So the public signatures stay, and become ordinary methods that call private imports declared with the correct width.

The private imports need names of their own, so each one states its `EntryPoint` explicitly and the exported function being looked up is still the same. Calling convention and DLL constant stay as they are, so a missing library or export still surfaces as the same exception from the same public call. I could have used private overloads with identical names, but then a call differing only in `int` versus `long` would decide which one runs, and a wrapper could end up calling itself after a careless change. A `Native` suffix makes that mistake hard to make.

Inside each getter I copy the caller's value into an `int` before the call instead of starting from zero. The parameters are `ref`, not `out`, so the library can see what was there, and it may report success without writing, for example when nothing is being spoken. Seeding keeps that case as it is for any value that fits in 32 bits. The copy back happens only when the result is 0, which the doc comments define as success. On failure the caller's variable keeps its full 64-bit value, including one that would not survive the trip through an `int`. I give that 0 a name so the three checks read the same way.

The conversions from `long` to `int` have to be explicitly `unchecked`. The project could be compiled with overflow checking on, and then a caller with a large leftover value in its variable would get an `OverflowException` from what is meant to be a simple read. For `ttsSetRate` the unchecked cast also matches what happens now: 4294967301 reaches the library as 5 today because only the low half is read, and it is still passed as 5. Range checking stays the library's business, through its error code.

`runingState` needs nothing. It is already a `UInt32`, four bytes on both sides, so it can be passed by reference straight through the wrapper. That means it still receives whatever the library writes, on success or failure, and only `Pos` and `Len` go through temporaries. I keep the argument order and the odd spelling, since callers may use named arguments.

A test has to use the real library or a small stand-in DLL exporting the same names. It should pin down that a rate set to -3 is read back as -3 from a variable starting at 0, and also from one starting at -1 or `long.MaxValue`. The voice count should come out the same whether the variable starts at 0 or -1, and likewise the word position and length. With a stand-in that returns an error code, the `long` variables should be exactly what they were before the call. Running all this in both a 32-bit and a 64-bit process would confirm the width assumption, which is the one part of the reasoning that rests on the native side.

@@ -20,6 +20,10 @@
         /// </summary>
         private const int SPF_ASYNC = 1;
         /// <summary>
+        /// Return code of a successful call; any other value is an error code.
+        /// </summary>
+        private const int TTS_SUCCESS = 0;
+        /// <summary>
         /// 初始化TTS
         /// </summary>
         /// <param name="hWnd"></param>
@@ -38,15 +42,25 @@
         /// </summary>
         /// <param name="nRate">速度值－10-10之间</param>
         /// <returns>0：成功，失败返回错误码</returns>
-        [DllImport(TTSSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ttsSetRate(long nRate);
+        public static int ttsSetRate(long nRate)
+        {
+            return ttsSetRateNative(unchecked((int)nRate));
+        }
         /// <summary>
         /// 获取当前朗读速度
         /// </summary>
         /// <param name="nRate"></param>
         /// <returns>0：成功，失败返回错误码</returns>
-        [DllImport(TTSSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ttsGetRate(ref long nRate);
+        public static int ttsGetRate(ref long nRate)
+        {
+            int nativeRate = unchecked((int)nRate);
+            int result = ttsGetRateNative(ref nativeRate);
+            if (result == TTS_SUCCESS)
+            {
+                nRate = nativeRate;
+            }
+            return result;
+        }
         /// <summary>
         /// 设置朗读的相对音量
         /// </summary>
@@ -73,8 +87,16 @@
         /// </summary>
         /// <param name="nCount"></param>
         /// <returns>0：成功，失败返回错误码</returns>
-        [DllImport(TTSSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ttsGetVoiceCount(ref long nCount);
+        public static int ttsGetVoiceCount(ref long nCount)
+        {
+            int nativeCount = unchecked((int)nCount);
+            int result = ttsGetVoiceCountNative(ref nativeCount);
+            if (result == TTS_SUCCESS)
+            {
+                nCount = nativeCount;
+            }
+            return result;
+        }
         /// <summary>
         /// 根据序号获取语音引擎ＩＤ
         /// </summary>
@@ -119,8 +141,45 @@
         /// <param name="Len"></param>
         /// <param name="runingState"></param>
         /// <returns>0：成功，失败返回错误码</returns>
-        [DllImport(TTSSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ttsGetSpeakingWord(ref long Pos, ref long Len, ref UInt32 runingState);
+        public static int ttsGetSpeakingWord(ref long Pos, ref long Len, ref UInt32 runingState)
+        {
+            int nativePos = unchecked((int)Pos);
+            int nativeLen = unchecked((int)Len);
+            int result = ttsGetSpeakingWordNative(ref nativePos, ref nativeLen, ref runingState);
+            if (result == TTS_SUCCESS)
+            {
+                Pos = nativePos;
+                Len = nativeLen;
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region 内部DLL导入
+        // A native long is 32 bits on Windows, while a C# long is always 64 bits.
+        // These imports therefore use int; the public methods above widen the values to long.
+
+        /// <summary>
+        /// Native side of ttsSetRate.
+        /// </summary>
+        [DllImport(TTSSDK_DLL_PATH, EntryPoint = "ttsSetRate", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ttsSetRateNative(int nRate);
+        /// <summary>
+        /// Native side of ttsGetRate.
+        /// </summary>
+        [DllImport(TTSSDK_DLL_PATH, EntryPoint = "ttsGetRate", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ttsGetRateNative(ref int nRate);
+        /// <summary>
+        /// Native side of ttsGetVoiceCount.
+        /// </summary>
+        [DllImport(TTSSDK_DLL_PATH, EntryPoint = "ttsGetVoiceCount", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ttsGetVoiceCountNative(ref int nCount);
+        /// <summary>
+        /// Native side of ttsGetSpeakingWord.
+        /// </summary>
+        [DllImport(TTSSDK_DLL_PATH, EntryPoint = "ttsGetSpeakingWord", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ttsGetSpeakingWordNative(ref int Pos, ref int Len, ref UInt32 runingState);
 
         #endregion
     }
